The living portrait gives players almost nothing to react to. Once it is born it looks just like the picture it was on the wall, and nothing marks the moments before it can hurt someone. It can also strike half a second after birth even when bornActionDelay is set longer, so a designer cannot lengthen the grace period. Show a visible warning on the portrait that builds up while it wakes and again before each dash, on every client, and hold the first attack until bornActionDelay has passed, never sooner than today's half second.

The portrait has two moments where a player deserves a hint. The first is the time between birth and its first possible attack. The second is the opening stretch of the attack animation, before the dash begins. Today Update only adds Time.deltaTime to afterBornTimer once the portrait is born, and the dash branch only moves the body. Nothing in either place draws anything, so whatever the player sees comes from the animation alone.

There is also a mismatch in the timing. The class comment says the portrait waits bornActionDelay after activating, but the gate in attack compares afterBornTimer with a fixed 0.5f, and its own comment admits this holds whatever bornActionDelay is. The field is public with a default of 0.5f, so the two agree only by default. A warning that fills over one period while the attack obeys another would mislead the player, so both have to read the same number.

I take that number as the larger of bornActionDelay and 0.5 seconds. Using bornActionDelay alone would be simpler, but a prefab set to 0.2 would then attack earlier than it does now, which nobody asks for. Keeping the half second as a floor means the first attack can only move later, never earlier. It also means the period is never zero, so dividing by it to get a warning level is safe.

Take bornActionDelay at 1.5 and afterBornTimer at 0.6. Under the present gate 0.6 is not below 0.5, so the attack code carries on and may start a strike. Under the new gate 0.6 is below 1.5 and the method returns. The warning level at that moment is 0.6 / 1.5, which is 0.4. With the default delay of 0.5 the gate behaves as before: 0.25 returns, 0.6 passes.

For the warning itself, the obvious route is to tint or shake portraitRender directly. I don't want to do that. The monster's animator probably drives that renderer or its transform, and anything I write in Update could be overwritten later in the frame, or could leave the portrait slightly displaced when the warning ends. Saving a rest pose and restoring it has the same trouble if something else legitimately changes the pose in between.

So I draw a separate translucent copy of the portrait on top of it. It is a child of the portraitRender transform, made the first time it is needed, and it takes its sprite, flip, sorting layer and sorting order from the portrait on every frame it shows. Nothing else owns that object, so I can shake, scale and fade it freely, and hiding it leaves the real picture untouched. It sits one sorting step above the portrait so it does not fight with it for depth.

I derive the warning level from state rather than starting it from an event. It depends on isBorn, afterBornTimer and the attack animation's progress, and Update evaluates it after the timer has advanced. An event-driven version would need a start call on each route into the born state and some matching stop. Reading the state also suits the saved values: the class comment says afterBornTimer and isBorn are saved and restored, so a portrait loaded halfway through waking picks the warning up at the right level, and no new saved field is needed.

Running it from Update also matters for multiplayer. The movement and attack decisions are probably made only by the master client, so drawing the warning inside attack could leave other players without it. Update advances the timer wherever the born flag is set, which makes it the better home. The wind-up part relies on isAttacking and cur_stateInfo being current on remote clients too. That is probably so, since the animation has to play there, but it still has to be checked in a two-client session.

The wind-up warning has to end exactly where the dash starts, so the dash limits stop being loose literals and become shared constants. The dash still runs strictly between 0.265 and 0.5 of the animation, and x is still the elapsed part of that window. At a normalized time of 0.3825, x comes out at 0.5 both before and after. At 0.1325 there is no dash in either version, but now the warning stands at half strength, and once the time reaches 0.265 it drops to zero.

The level scales everything together: opacity, extra size and shake width. At a level of 0.4 with the defaults I pick, the copy has an alpha of 0.24, is 1.06 times the portrait's size and swings up to 0.024 units sideways. It starts close to invisible and is strongest just before the danger. The shake uses Time.time, so if the game pauses through the time scale, the copy freezes along with the timer. Color, shake width, shake speed and growth are public fields because artists will want to tune them, and existing prefabs pick up the initial values.

A portrait that dies while waking must not keep flashing. The level is zero when the monster is not alive, and a zero level switches the copy off. If something disables this component at the moment of death, Update would not get the chance to do that, and that should be checked against the death handling. The copy is a child of the portrait, so it does disappear when the portrait object is destroyed. It also follows the portrait renderer's own enabled flag, so a hidden portrait never leaves a floating ghost.

Before birth I deliberately show nothing. Update returns early in the unborn branch, so the warning code is not reached, and the level also checks isBorn itself. A hint on a sleeping portrait would tell players which pictures are real, and the surprise looks like the point of the creature. Plain decorations should likewise never get a copy, since they never reach the born state.

One side effect is worth stating. With a bornActionDelay shorter than half a second, movement may begin while the warning is still filling, because the warning follows the first possible attack and not the first step. I think that is right: the picture flashes until it can bite, even if it is already drifting. For longer delays, movement and the first attack now become possible at the same time.

A test should pin the gate at three settings: a delay of 0.2 still refuses an attack at 0.4, a delay of 0.5 allows one at 0.6, and a delay of 1.5 refuses at 0.6 and allows at 1.6. It should also check that the copy is absent before birth, grows during waking, is hidden between attacks, returns during the wind-up and is gone during the dash. Restoring a state with a timer of 0.3 and a delay of 1.5 should give a level of about 0.2 straight away, plus whatever the first frame adds.

@@ -3,7 +3,8 @@
  * client picks an index and sends it to every client through RpcInitPortait, where an index past
  * the sprite count means decoration. A real one stays under other_layer until a hero enters
  * bornRange, then activates through an RPC, waits bornActionDelay, and moves around the target
- * with dash attacks. afterBornTimer and isBorn are saved and restored.
+ * with dash attacks. A shaking translucent copy of the portrait warns the players while it wakes
+ * and during the wind-up of every dash. afterBornTimer and isBorn are saved and restored.
  */
 using System;
 using Photon.Pun;
@@ -106,6 +107,9 @@
 				return;
 			}
 			this.afterBornTimer += Time.deltaTime;
+			// The warning is worked out from the current state here, and not in attack(), so that
+			// it does not depend on which client makes the attack decisions.
+			this.updatePortraitWarn();
 		}
 
 		protected override void move()
@@ -142,8 +146,8 @@
 				return;
 			}
 			base.attack();
-			// No attacks start in the first 0.5 s after birth, whatever bornActionDelay is.
-			if (this.afterBornTimer < 0.5f)
+			// No attacks start until the waking warning has run its full length.
+			if (this.afterBornTimer < this.getFirstAttackTime())
 			{
 				return;
 			}
@@ -163,15 +167,92 @@
 			if (this.monsterAnim.isAttacking())
 			{
 				float normalizedTime = this.monsterAnim.cur_stateInfo.normalizedTime;
-				if (normalizedTime > 0.265f && normalizedTime < 0.5f)
+				if (normalizedTime > DashBeginTime && normalizedTime < DashEndTime)
 				{
 					// The dash runs between 26.5% and 50% of the attack animation. For example,
 					// normalizedTime 0.3825 gives x = 0.1175 / 0.235 = 0.5.
-					float x = (normalizedTime - 0.265f) / 0.235f;
+					float x = (normalizedTime - DashBeginTime) / (DashEndTime - DashBeginTime);
 					Vector3 dashOffset = MyAI.dashX_sin_0_pi(this.monster.getDir(), 15f, x);
 					this.monster.moveHandler.offset_x = dashOffset.x;
 				}
 			}
+		}
+
+		// Seconds after birth before the first attack may start. A bornActionDelay below
+		// MinFirstAttackTime does not bring the attack forward.
+		private float getFirstAttackTime()
+		{
+			return Mathf.Max(this.bornActionDelay, MinFirstAttackTime);
+		}
+
+		// 0 means no warning, and values up to 1 mean that an attack or a dash is close.
+		private float getPortraitWarnStrength()
+		{
+			if (!this.isBorn || !this.monster.IsAlive)
+			{
+				return 0f;
+			}
+			// Waking: it builds up from birth to the first possible attack. For example, 0.6 s
+			// after birth with a bornActionDelay of 1.5 gives 0.4.
+			float firstAttackTime = this.getFirstAttackTime();
+			if (this.afterBornTimer < firstAttackTime)
+			{
+				return this.afterBornTimer / firstAttackTime;
+			}
+			// Wind-up: it builds up from the start of the attack animation to the start of the
+			// dash, and is gone while the dash runs.
+			if (this.monsterAnim.isAttacking())
+			{
+				float normalizedTime = this.monsterAnim.cur_stateInfo.normalizedTime;
+				if (normalizedTime < DashBeginTime)
+				{
+					return Mathf.Clamp01(normalizedTime / DashBeginTime);
+				}
+			}
+			return 0f;
+		}
+
+		private void updatePortraitWarn()
+		{
+			float strength = this.getPortraitWarnStrength();
+			if (strength <= 0f)
+			{
+				if (this.portraitWarnRender != null)
+				{
+					this.portraitWarnRender.enabled = false;
+				}
+				return;
+			}
+			if (this.portraitWarnRender == null)
+			{
+				this.createPortraitWarnRender();
+			}
+			// The copy follows the portrait's look every frame and is drawn just above it.
+			this.portraitWarnRender.enabled = this.portraitRender.enabled;
+			this.portraitWarnRender.sprite = this.portraitRender.sprite;
+			this.portraitWarnRender.flipX = this.portraitRender.flipX;
+			this.portraitWarnRender.flipY = this.portraitRender.flipY;
+			this.portraitWarnRender.sortingLayerID = this.portraitRender.sortingLayerID;
+			this.portraitWarnRender.sortingOrder = this.portraitRender.sortingOrder + 1;
+			Color color = this.portraitWarnColor;
+			color.a *= strength;
+			this.portraitWarnRender.color = color;
+			float shake = Mathf.Sin(Time.time * this.portraitWarnShakeSpeed) * this.portraitWarnShake * strength;
+			float scale = 1f + this.portraitWarnGrow * strength;
+			Transform warnTransform = this.portraitWarnRender.transform;
+			warnTransform.localPosition = new Vector3(shake, 0f, 0f);
+			warnTransform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		// The warning uses its own renderer, so the portrait's transform and color are never
+		// touched and need no restoring afterwards.
+		private void createPortraitWarnRender()
+		{
+			GameObject warnObj = new GameObject("portraitWarn");
+			warnObj.layer = this.portraitRender.gameObject.layer;
+			warnObj.transform.SetParent(this.portraitRender.transform, false);
+			this.portraitWarnRender = warnObj.AddComponent<SpriteRenderer>();
+			this.portraitWarnRender.sharedMaterial = this.portraitRender.sharedMaterial;
 		}
 
 		public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
@@ -200,6 +281,26 @@
 
 		public float bornActionDelay = 0.5f;
 
+		// Color of the warning copy at full strength. Its alpha fades in with the strength.
+		public Color portraitWarnColor = new Color(1f, 0.35f, 0.35f, 0.6f);
+
+		// Largest sideways shake of the warning copy, in the portrait's local units.
+		public float portraitWarnShake = 0.06f;
+
+		public float portraitWarnShakeSpeed = 45f;
+
+		// Extra size of the warning copy at full strength, where 0.15 means 15% larger.
+		public float portraitWarnGrow = 0.15f;
+
+		private const float MinFirstAttackTime = 0.5f;
+
+		// The part of the attack animation, in normalized time, during which the dash runs.
+		private const float DashBeginTime = 0.265f;
+
+		private const float DashEndTime = 0.5f;
+
+		private SpriteRenderer portraitWarnRender;
+
 		private float afterBornTimer;
 
 		private bool isBorn;
